Combining two arrays with union keeps every repeat, so a value present in both arrays, or twice in one, comes back more than once. Despite the name, a caller who wants each value once has to filter the list again. Let callers ask for a union without repeats, in first-seen order. Existing two-argument calls must return exactly what they return today.

Today union walks array1 and then array2 and calls allNames.Add for every element it meets, with no check on what is already in the list. The result is therefore a concatenation: its count is the sum of the two lengths, and a value shared by both arrays appears at least twice. The comment above it promises a list of all elements of both arrays, so this is documented behaviour and not a slip, but the name invites a caller to expect set semantics, and there is no way to ask for them.

I don't want to change what the two-argument form returns. Callers elsewhere probably depend on the repeats or on the count, and I can't assume otherwise. So I keep that signature and have it delegate to a three-argument overload with distinct set to false. An optional parameter on the existing method would read almost the same at a call site, but it would replace the two-argument signature, which matters to anything that binds to it as a delegate or through reflection. A separate overload leaves that shape alone and still keeps one body for both behaviours.

For detecting repeats, the simplest idea is to ask allNames.Contains before each add, but that rescans the list for every element and becomes quadratic on long arrays. Returning a set directly would break the IList return type and promise no order. I prefer a HashSet kept beside the list: its Add returns false for a value already seen, so one condition decides whether the element goes into allNames, and the list still records first-seen order. When distinct is false the set is never created, and the condition is satisfied by seen being null, so the plain path does the same adds as now.

Take {"a", "b"} and {"b", "c"}. The present loops give a, b, b, c, and the two-argument call keeps giving that. With distinct true the second b is refused and the result is a, b, c. With {"x", null, "x"} and {null, "X"} the present result has five entries; the distinct one has three: x, null, X. That shows three details: repeats inside a single array go as well, a null element is legal in the set and is kept once, and comparison is the type's default equality, so strings differing only in case remain separate. An element type without its own Equals is compared by reference, or by value if it is a struct.

Null arrays need nothing new, because both null checks stay around the loops, and two null arrays still give an empty list in either mode. A test should pin the two-argument result with its repeats and order, the distinct result for a value shared across arrays, a repeat within one array, a repeated null element, and one null array combined with a non-null one. It is also worth asserting that passing false explicitly matches the two-argument call.

@@ -93,12 +93,30 @@
         /// </returns>
         public static System.Collections.Generic.IList<T> union<T>(T[] array1, T[] array2)
         {
+            return union<T>(array1, array2, false);
+        }
+
+        ///<summary>
+        /// Combines 2 arrays of same T type, optionally dropping repeated elements. Null arrays are skipped.
+        /// Elements keep the order in which they are first seen, array1 before array2.
+        ///</summary>
+        /// <param name="array1">T[]</param>
+        /// <param name="array2">T[]</param>
+        /// <param name="distinct">true to keep only the first of equal elements, false to keep them all</param>
+        /// <returns>List of the combined elements</returns>
+        public static System.Collections.Generic.IList<T> union<T>(T[] array1, T[] array2, bool distinct)
+        {
             List<T> allNames = new List<T>();
+            // Stays null when repeats are kept. A null element is tracked like any other value.
+            System.Collections.Generic.HashSet<T> seen = distinct ? new System.Collections.Generic.HashSet<T>() : null;
             if (array1 != null)
             {
                 foreach (T name in array1)
                 {
-                    allNames.Add(name);
+                    if (seen == null || seen.Add(name))
+                    {
+                        allNames.Add(name);
+                    }
                 }
             }
 
@@ -106,7 +124,10 @@
             {
                 foreach (T name in array2)
                 {
-                    allNames.Add(name);
+                    if (seen == null || seen.Add(name))
+                    {
+                        allNames.Add(name);
+                    }
                 }
             }
             return allNames;
